The rule facts only check each rule on its first pass. Nobody checks that a change requested while the current state is exiting gets dropped. The Enter case is covered, but Exit is not. Nobody checks that Clear empties every locator key and leaves the locator usable. A repeated level config should raise nothing. A four-point circle should be evenly spread, and health should be able to die again after Reset. Each of these is a second-round behaviour the jobs rely on. A regression in any of them would pass today's facts unnoticed.

The facts here pin down the rules beneath the menu jobs: the state machine, the service locator, the level config provider, save loading, spawn formations and player health. Each fact walks a rule once and checks that first outcome. What none of them checks is the second round: what happens when the same transition, clear, config or death comes back. Those repeat paths are exactly where a guard flag left set, a dictionary half-cleared or a "dead" latch never reset would hide. I want to cover them without loosening any existing check.

For the state machine, the Recorder test double only exposes an Entered hook, invoked after "enter name" is logged. The existing fact uses that hook to show that a ChangeState issued from inside Enter is dropped while the machine is still transitioning. But a transition has two halves. Exit runs first. A guard that is only raised around Enter, or raised after Exit, would let a request from inside Exit slip through and probably re-enter the machine recursively. Today nothing can observe that, because Exit is an expression-bodied log call with no hook.

So I give Recorder a second public hook, Exited, invoked right after "exit name" is logged, mirroring Entered. Exit becomes a block body with the log line followed by Exited?.Invoke(). The class summary currently says Entered lets a fact call back into the machine from inside Enter. I reword it so it names both hooks and both call sites. Otherwise the comment would undersell what the double now does. Adding a field rather than a constructor argument keeps every existing `new Recorder(log, name)` call as it is.

The new state machine fact registers menu, play and lose. It sets menu.Exited to request Lose, initializes at MainMenu and asks for Gameplay. Under the rule the existing fact already states, that the machine drops requests while still in its transition, the expected log is "enter menu", "exit menu", "enter play", with Gameplay current. If the guard did not cover Exit, the log would probably show "enter lose" wedged in, or Lose would end up current. Either way the fact fails loudly. Once the request is dropped, menu is no longer current, so its hook cannot fire again. A plain ChangeState(Lose) afterwards must then log "exit play" and "enter lose" and leave Lose current. That shows the guard was lowered after the transition and did not stay stuck.

I considered putting the Exit hook into the existing "during a transition" fact instead. That fact is already carefully annotated around the Enter case and ends by removing the hook. Mixing both halves into it would muddy which half a failure belongs to. A separate fact keeps the two cases apart.

The locator fact registers "first", then "second", then "as object" under object, and checks both keys before Clear. After Clear it checks only that string throws InvalidOperationException. A Clear that removed just one entry, or rebuilt its store in a way that broke later registration, would still pass. I add three checks. Resolving object also throws after Clear. Registering "third" afterwards resolves as "third". That string registration does not bring the object key back, so resolving object still throws. The existing comment about Clear turning an unregistered resolve into a throw stays true.

The level config fact already shows that setting MaxDashes to a value already held raises nothing. Initializing from a config with fields that differ raises "recharge", "dash" and "hp" in that order. What it never shows is the idempotent case, where the same config is applied twice. That is what a level reload would do, and a provider that compared stale values would raise spurious events there. After the existing assertions I clear the log, set MaxDashes to 2 again and call Initialize(config) a second time. The raised list must be empty, and CanUseAttack and CanUseCatch must keep their values.

Then I build a second LevelConfig that differs only in maxDashes, 3 instead of 2. Wire.Fill leaves unlisted fields at the LevelConfig defaults, as the existing comment says. So this config carries the same recharge time, the same default dash and HP flags and the same canUseCatch false as the first. Initializing from it should raise exactly one "dashes" and nothing else. That pins each event to its own field rather than to "something changed".

For formations, the circle check today looks only at three points. The first lies on +x at (12, 1, 20), and all lie at distance 2. Three points at radius 2 could be bunched on one side and still pass. I add a four-point circle. If the points are evenly spread starting on +x, the third lies opposite the first at (8, 1, 20). The second and fourth sit on the z line through the center, at x 10 with z 18 and 22. Which of those two comes first depends on which way the circle turns, and I do not want to pin that. So I assert that their z values sum to 40 and differ by 4, which holds either way. All four keep y at 1. I compare with three decimals, as the existing triangle and circle checks do. Sine and cosine at a half or quarter turn leave tiny float residues, so an exact comparison would be wrong here.

Health today is checked through one life. Zero damage is silent, 1500 gives 0.5, and 5000 clamps at 0 and raises Dead once. The 10 after that are silent, and Reset raises 1 only when it changes something. The fact never checks that Reset really revives, meaning a later lethal hit raises Dead again. A Dead latch that Reset forgot to clear would make IsDead false but swallow the second death. So after the existing Reset assertions I apply 3000, the full maximum the comment derives from 1500 giving 0.5. That should take health to 0, append 0f to Changed and bring deaths to 2. A further 10 damage must stay silent exactly as in the first life. The final Changed list is 0.5, 0, 1, 0.

Because the fact now covers two deaths, its name claiming the health "DiesOnce" reads as if one death were the whole rule. I rename it to say it dies once per life. Test method names are only picked up by the runner, so nothing else depends on the old name.

I leave the save-data fact alone. Everything I would add there needs PlayerPrefs calls this file does not already make. The existing "null" case is the one the loader's own fallback rests on. No existing assertion is weakened or removed; each addition comes after the existing checks it builds on, so their meaning and order are unchanged.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Writes "enter name" and "exit name" into a shared log so that call order across states
-        /// can be compared. Entered runs after the log line, which lets a fact call back into the
-        /// machine from inside Enter.
+        /// can be compared. Entered runs after the enter line and Exited after the exit line, which
+        /// lets a fact call back into the machine from inside Enter or Exit.
         /// </summary>
         private sealed class Recorder : IGameState
         {
@@ -34,6 +34,7 @@
             private readonly List<string> log;
             private readonly string name;
             public Action Entered;
+            public Action Exited;
 
             public Recorder(List<string> log, string name)
             {
@@ -47,7 +48,11 @@
                 Entered?.Invoke();
             }
 
-            public void Exit() => log.Add("exit " + name);
+            public void Exit()
+            {
+                log.Add("exit " + name);
+                Exited?.Invoke();
+            }
         }
 
         [Fact]
@@ -92,6 +97,30 @@
         }
 
         [Fact]
+        public void StateMachine_ChangeRequestedDuringExitIsDropped()
+        {
+            var log = new List<string>();
+            var machine = new GameStateMachine();
+            var menu = new Recorder(log, "menu");
+            // While menu exits on the way to Gameplay, the hook asks for Lose. The exit is part of
+            // the same transition, so the request is dropped and Gameplay is entered as asked.
+            menu.Exited = () => machine.ChangeState(Lose);
+            machine.Register(MainMenu, menu);
+            machine.Register(Gameplay, new Recorder(log, "play"));
+            machine.Register(Lose, new Recorder(log, "lose"));
+            machine.Initialize(MainMenu);
+            machine.ChangeState(Gameplay);
+            Assert.Equal(Gameplay, machine.CurrentState);
+            // lose was never entered, and menu exited only once.
+            Assert.Equal(new[] { "enter menu", "exit menu", "enter play" }, log);
+            // menu is no longer current, so its hook cannot fire again. A request outside a
+            // transition still goes through afterwards, exiting play before entering lose.
+            machine.ChangeState(Lose);
+            Assert.Equal(Lose, machine.CurrentState);
+            Assert.Equal(new[] { "enter menu", "exit menu", "enter play", "exit play", "enter lose" }, log);
+        }
+
+        [Fact]
         public void ServiceLocator_ReplacesByDeclaredType_MissingThrows()
         {
             ServiceLocator.Register("first");
@@ -105,6 +134,13 @@
             ServiceLocator.Clear();
             // After Clear, resolving an unregistered type throws instead of returning null.
             Assert.Throws<InvalidOperationException>(() => ServiceLocator.Resolve<string>());
+            // Clear empties every key, not just one: the entry registered as object is gone too.
+            Assert.Throws<InvalidOperationException>(() => ServiceLocator.Resolve<object>());
+            // The locator stays usable after Clear, and a fresh registration resolves again.
+            ServiceLocator.Register("third");
+            Assert.Equal("third", ServiceLocator.Resolve<string>());
+            // Registering a string does not bring back the object key.
+            Assert.Throws<InvalidOperationException>(() => ServiceLocator.Resolve<object>());
         }
 
         [Fact]
@@ -134,6 +170,23 @@
             Assert.Equal(new[] { "recharge", "dash", "hp" }, raised);
             Assert.True(provider.CanUseAttack);
             Assert.False(provider.CanUseCatch);
+
+            raised.Clear();
+            // MaxDashes already holds 2, so setting it again stays silent.
+            provider.MaxDashes = 2;
+            // Initializing again from the same config finds every value already held and raises
+            // nothing at all.
+            provider.Initialize(config);
+            Assert.Empty(raised);
+            Assert.True(provider.CanUseAttack);
+            Assert.False(provider.CanUseCatch);
+
+            // A config that differs only in maxDashes raises only "dashes". The unlisted fields keep
+            // the same LevelConfig defaults as before, so no other event follows.
+            var moreDashes = ScriptableObject.CreateInstance<LevelConfig>();
+            Wire.Fill(moreDashes, "maxDashes", 3, "rechargeTime", 1.5f, "canUseCatch", false);
+            provider.Initialize(moreDashes);
+            Assert.Equal(new[] { "dashes" }, raised);
         }
 
         [Fact]
@@ -161,6 +214,19 @@
             // Radius 2: the first point lies on +x, at (12, 1, 20).
             Assert.Equal(new Vector3(12f, 1f, 20f), circle[0]);
             Assert.All(circle, p => Assert.Equal(2f, Vector3.Distance(p, c), 3));
+            // Four on the circle are spread evenly: the third lies opposite the first, on -x at
+            // (8, 1, 20), and the second and fourth sit on the z line through the center at x 10,
+            // one at z 18 and one at z 22, whichever way the circle turns.
+            Vector3[] circle4 = SpawnFormation.GetPositions(FormationType.Circle, 4, c, 2f);
+            Assert.Equal(4, circle4.Length);
+            Assert.All(circle4, p => Assert.Equal(1f, p.y, 3));
+            Assert.Equal(12f, circle4[0].x, 3);
+            Assert.Equal(8f, circle4[2].x, 3);
+            Assert.Equal(20f, circle4[2].z, 3);
+            Assert.Equal(10f, circle4[1].x, 3);
+            Assert.Equal(10f, circle4[3].x, 3);
+            Assert.Equal(40f, circle4[1].z + circle4[3].z, 3);
+            Assert.Equal(4f, Math.Abs(circle4[1].z - circle4[3].z), 3);
 
             Vector3[] triangle = SpawnFormation.GetPositions(FormationType.Triangle, 3, c, 2f);
             Assert.Equal(10f, triangle[0].x, 3);
@@ -174,7 +240,7 @@
         }
 
         [Fact]
-        public void Health_ClampsAtZero_DiesOnce_ResetRaisesOnlyWhenChanged()
+        public void Health_ClampsAtZero_DiesOncePerLife_ResetRaisesOnlyWhenChanged()
         {
             var health = new Player.Health();
             var changes = new List<float>();
@@ -202,6 +268,15 @@
             health.Reset();
             Assert.Equal(new[] { 0.5f, 0f, 1f }, changes);
             Assert.False(health.IsDead);
+
+            // After Reset the health is alive again: 3000 damage, the whole maximum, takes it back
+            // to 0 and raises Dead a second time. The 10 that follow again change nothing.
+            health.ApplyDamage(3000);
+            health.ApplyDamage(10);
+            Assert.Equal(0, health.Current);
+            Assert.True(health.IsDead);
+            Assert.Equal(2, deaths);
+            Assert.Equal(new[] { 0.5f, 0f, 1f, 0f }, changes);
         }
     }
 }
